Setting SelectedOptionID on the shared segmented control should only move the highlighted button. Today the resulting check events are written back to the shared control as if the user had tapped. On a deselectable control, moving from one option to a later one briefly sets SelectedOptionID to null, and an ID that matches no option yet is lost. A control that is not deselectable keeps the old button checked instead. The buttons should follow the shared control without altering its value, and show nothing checked when no option matches. Taps and direct SetSelection calls must still update the shared control.

The class promises to keep a radio group and a shared control in step in both directions, but the present code does not distinguish between the directions. OnCheckedChange assigns SegmentedControl.SelectedOptionID on every check event, and SetSelection, which the ValueChanged handler calls, produces such events itself by setting Checked on the buttons. A value coming from the shared control therefore travels to the buttons and straight back again. That echo is the root of what I want to fix.

The echo is worst on a deselectable control. SetSelection walks the buttons from the left and sets Checked to false on any checked button it passes before the match. The Android group raises its change event for that too, with the unchecked button's id still recorded as the current one. OnCheckedChange finds that button, sees Checked is false, and writes null to the shared control, although nobody has deselected anything.

Take options A, B and C with B checked, and let the app set SelectedOptionID to "C". At index 1 the loop unchecks B and null is written. At index 2 it checks C and "C" is written. The final value is right, but the property has gone from "C" to null and back to "C". Assigning the property probably raises ValueChanged each time it changes, so a form listening to it could react to an empty selection that never existed.

The effect even depends on direction. If B is checked and the app asks for "A", the match comes at index 0, the loop stops there, and the group unchecks B on its own without a separate event. No null appears. A result that differs between moving left and moving right is hard to reason about from the outside, which is another sign that the unchecking step belongs to the group and not to this loop.

An ID without a match goes wrong in two different ways. With B checked and "D" set on a deselectable control, B is unchecked, null is written, and "D" is gone from the shared control. On a control that is not deselectable, nothing in the loop touches B, so B stays checked while the shared control says "D". The same happens there when the app sets null to clear the choice. In both cases the view and the model no longer say what the app asked for.

I want to separate the two directions. One private method, ApplySelection, makes the buttons show a given ID and never writes to the shared control. The ValueChanged handler and the rebuild both use it. While it runs, a flag is set, and OnCheckedChange returns at once when it sees that flag. Events that arrive without it, as a tap's do, are written to SelectedOptionID just as they are today.

I considered keeping the loop and merely skipping the write when the value is already equal. That does not help, because the harmful write is null, which differs from the requested "C". Unsubscribing OnCheckedChange around the loop would also silence the echo, but it spreads the event wiring over two places, and a missed resubscription would leave the control deaf to taps. A flag reset in a finally block is easier to follow and is restored even if setting a button throws.

Inside ApplySelection the loop disappears. IndexOf on SegmentOptions gives the first matching position, which is also where the present loop stops, and a null ID still matches an option whose ID is null. If a position is found, that button gets Checked set to true and the group unchecks the previous one. If the result is -1, ClearCheck empties the group whether or not the control is deselectable.

I set Checked on the button rather than calling the group's Check with an id. Check does nothing when the id equals the one the group already holds, and the group still holds a button's id after that button has been unchecked directly. Deselecting B and then selecting B again from the app could then be ignored. Setting the button's own property avoids that trap, and it is the route SetSelection already takes.

SetSelection is public, so I have to respect what a direct call does now: checking a button through it updates the shared control by way of the event. Once the events are ignored, that write has to be explicit. SetSelection therefore applies the selection and then assigns the ID of whichever button is checked, or null if none is. A direct call with an unknown ID clears both sides. On a control that is not deselectable this is new, since such a call does nothing there today.

OnCheckedChange can become simpler at the same time. It currently looks up a button by id, asks for its index, and has a separate branch for -1. Reading the checked option from the child buttons covers both branches: with B checked it gives "B", and with nothing checked it gives null. The same lookup serves the direct call, so the mapping from button to ID has a single home. It relies on SegmentOptions matching the children by index, which SetupChildren guarantees by adding to both together.

Styling needs care, because today it is mostly driven by the event that will now be skipped. ApplySelection therefore restyles all buttons once at its end. That makes the separate styling call in SetupChildren unnecessary, since the restore that follows it does the same job on the final state. A rebuild also stops writing the restored ID back, so creating the view or refreshing its options is no longer a write to the shared control. An ID that finds no button stays there, and a later rebuild that brings in the option will check it.

A tap still passes through both halves. The user checks C, OnCheckedChange writes "C", ValueChanged probably fires, and ApplySelection("C") finds C already checked, which changes nothing. If a listener answers the tap by choosing "A" instead, the nested call checks A and the group releases C. Callers simply construct this view with a context and a shared control, so the constructor stays as it is. How SegmentButton performs a deselecting tap still has to be checked by hand, though any event it raises outside ApplySelection takes the same route as before.

Tests should record the values SelectedOptionID takes. Moving from B to "C" on a deselectable control should give "C" and no null. Setting "D" should leave no button checked and "D" in place, for both kinds of control, and a rebuild that includes D should then check it. A tap should write its option's ID, a deselecting tap should write null, and SetSelection("C") called directly should leave both the button and the shared control on C.

@@ -1,8 +1,9 @@
 /*
  * Renders a shared segmented control as a horizontal radio group with one button per option and
- * keeps the two in step in both directions. Checking a button writes the matching option ID to the
- * shared control's SelectedOptionID. The control's ValueChanged event calls SetSelection to check
- * the matching button. Option IDs are held in a list parallel to the child buttons, so a button's
+ * keeps the two in step, one direction at a time. A tap on a button writes the matching option ID
+ * to the shared control's SelectedOptionID. The control's ValueChanged event calls ApplySelection,
+ * which checks the matching button and writes nothing back.
+ * Option IDs are held in a list parallel to the child buttons, so a button's
  * index in the group maps to its ID, and SetupChildren rebuilds both together.
  */
 using System;
@@ -29,6 +30,11 @@
         /// Index i holds the ID of child button i.
         /// </summary>
         private List<string> SegmentOptions = new List<string>();
+        /// <summary>
+        /// True while ApplySelection moves the check, so that the check events it causes are not
+        /// taken for a choice made by the user.
+        /// </summary>
+        private bool IsApplyingSelection;
 
         Color TintColor
         {
@@ -74,33 +80,38 @@
 
         void SegmentedControlOnValueChanged(object sender, EventArgs eventArgs)
         {
-            SetSelection((sender as SegmentedControl).SelectedOptionID);
+            ApplySelection((sender as SegmentedControl).SelectedOptionID);
         }
 
         void OnCheckedChange(object sender, RadioGroup.CheckedChangeEventArgs checkedChangeEventArgs)
         {
-            RadioGroup radioGroup = (RadioGroup)sender;
+            // These events only follow the shared control, so writing them back would overwrite
+            // the value that is being shown.
+            if (IsApplyingSelection)
+            {
+                return;
+            }
 
-            // An id of -1 means nothing is checked, which happens while groups clear, so the
-            // selection is cleared.
-            if (radioGroup.CheckedRadioButtonId != -1)
+            SegmentedControl.SelectedOptionID = GetCheckedOptionId();
+
+            // Every button is restyled after each change, not just the ones whose state changed.
+            ConfigureAllRadioButtons();
+        }
+
+        /// <summary>
+        /// Returns the option ID of the checked button, or null when nothing is checked.
+        /// </summary>
+        string GetCheckedOptionId()
+        {
+            for (var i = 0; i < ChildCount; i++)
             {
-                SegmentButton checkedRadioButton = radioGroup.FindViewById(radioGroup.CheckedRadioButtonId) as SegmentButton;
-                // The child index picks the option ID from SegmentOptions.
-                int index = radioGroup.IndexOfChild(checkedRadioButton);
+                if (((SegmentButton)GetChildAt(i)).Checked)
+                {
+                    return SegmentOptions[i];
+                }
+            }
 
-                SegmentedControl.SelectedOptionID = checkedRadioButton.Checked ? SegmentOptions[index] : null;
-
-                // Every button is restyled after each change, not just the ones whose state
-                // changed.
-                ConfigureAllRadioButtons();
-            }
-            else
-            {
-                SegmentedControl.SelectedOptionID = null;
-
-                ConfigureAllRadioButtons();
-            }
+            return null;
         }
 
         void SetupChildren()
@@ -123,9 +134,9 @@
                 RadioButtonList.Add(radioButton);
                 SegmentOptions.Add(option.ID);
             }
-            ConfigureAllRadioButtons();
-            // Restores the control's current selection onto the new buttons.
-            SetSelection(SegmentedControl.SelectedOptionID);
+            // Shows the control's current selection on the new buttons and styles them all. The
+            // control keeps its ID even if none of the new options matches it.
+            ApplySelection(SegmentedControl.SelectedOptionID);
         }
 
         public void UpdateChildren()
@@ -133,29 +144,45 @@
             SetupChildren();
         }
 
+        /// <summary>
+        /// Checks the button of the given option and writes the result to the shared control. An ID
+        /// with no match clears both.
+        /// </summary>
         public void SetSelection(string selectedOptionId)
         {
-            for (var i = 0; i < ChildCount; i++)
+            ApplySelection(selectedOptionId);
+            SegmentedControl.SelectedOptionID = GetCheckedOptionId();
+        }
+
+        /// <summary>
+        /// Makes the buttons show the given option without writing to the shared control. An ID with
+        /// no match leaves every button unchecked.
+        /// </summary>
+        void ApplySelection(string selectedOptionId)
+        {
+            // Picks the first match.
+            int selectedIndex = SegmentOptions.IndexOf(selectedOptionId);
+
+            IsApplyingSelection = true;
+            try
             {
-                SegmentButton radioButton = (SegmentButton)GetChildAt(i);
-
-                // For a deselectable control, every checked button before the match is unchecked.
-                // With options A, B, C and B checked, SetSelection("C") unchecks B at index 1 and
-                // checks C at index 2. An ID with no match checks nothing and leaves every button
-                // unchecked.
-                if (SegmentedControl.IsDeselectable && radioButton.Checked)
+                if (selectedIndex == -1)
                 {
-                    radioButton.Checked = false;
+                    ClearCheck();
                 }
-
-                var optionId = SegmentOptions[i];
-                if (selectedOptionId == optionId)
+                else
                 {
-                    radioButton.Checked = true;
-                    // Stops at the first match.
-                    break;
+                    // The group unchecks the previous button. Its Check method is not used, as it
+                    // ignores the id of a button that was checked last but unchecked since.
+                    ((SegmentButton)GetChildAt(selectedIndex)).Checked = true;
                 }
             }
+            finally
+            {
+                IsApplyingSelection = false;
+            }
+
+            ConfigureAllRadioButtons();
         }
 
         void ConfigureAllRadioButtons()
